While configuration synchronization keeps failing, for instance because the server is unreachable, it is attempted again every 100 ms for as long as the failure lasts. Repeated failures should be retried progressively less often, up to a few seconds apart, while brief glitches and real configuration changes are still handled quickly.

SynchronizeConfigurationFiles hands RetryUntil a single interval of 100 ms, and RetryUntil uses it for two different situations. One is a rejected result, here a true meaning the configuration has just changed and should be checked again. The other is a swallowed MeshTechnicalException. A quick recheck makes sense for the first, but for the second it means a server that is down or refusing gets a fresh attempt roughly ten times a second, with no end while the loop lives.

Simply raising the interval would slow the recheck after a genuine change, and a fixed longer pause for failures would make a one-off glitch cost the full pause. I prefer to let the failure wait grow: it starts at the normal interval, doubles with each consecutive failure and stops at a limit. I put this in RetryUntil as an optional maxFailureInterval, because that is where the exception is swallowed and where the delay happens. A call that omits it keeps its fixed interval, and only the synchronization opts in, with a limit of 5 s.

Take failures that return instantly over ten seconds. Today that gives about a hundred attempts. With the growing wait, the pauses are 100, 200, 400, 800, 1600 and 3200 ms, then 5 s each time, so about seven attempts fall in the same window. For the results true, true, false, nothing moves: three calls with 100 ms between them, and the method returns true. A rejected result also puts the failure wait back to 100 ms, so a later failure starts from the short pause again.

The price is that recovery after a long outage can be noticed up to 5 s late, which I find acceptable. Cancellation still interrupts the delay whatever its length, and InternalException still propagates at once. A test should pin down the doubling, the cap, the reset after a rejected result, and the constant wait when no limit is given. The summaries on both methods also need to describe the new waits.

@@ -231,7 +231,8 @@
 	/// Repeats the synchronization every 100 ms until a call returns false, and each true result
 	/// sets configurationUpdated. Example: results true, true, false make three calls, the second
 	/// and third with ConfigurationAlreadyUpdated set, and the method returns true. Failures other
-	/// than InternalException are retried too.
+	/// than InternalException are retried too, after a wait that doubles from 100 ms up to 5 s
+	/// while they follow one another.
 	/// </summary>
 	private async Task<bool> SynchronizeConfigurationFiles(CancellationToken cancelToken)
 	{
@@ -241,7 +242,8 @@
 			, result => !result
 			, _ => configurationUpdated = true
 			, TimeSpan.FromMilliseconds(100)
-			, cancelToken);
+			, cancelToken
+			, maxFailureInterval: TimeSpan.FromSeconds(5));
 		return configurationUpdated;
 	}
 
@@ -800,12 +802,15 @@
 	/// Calls the operation until isSuccess accepts its result, passing each rejected result to
 	/// doSomethingIfRetry and waiting interval between attempts. MeshTechnicalExceptions other than
 	/// InternalException are swallowed and retried; any other exception, and cancellation of the
-	/// delay, propagates.
-	/// </summary>
-	private static async Task<T> RetryUntil<T>(Func<CancellationToken, Task<T>> operation, Func<T,bool> isSuccess, Action<T> doSomethingIfRetry, TimeSpan interval, CancellationToken cancellationToken)
-	{
+	/// delay, propagates. When maxFailureInterval is given, the wait after consecutive failures
+	/// doubles from interval up to that limit, and a rejected result brings it back to interval.
+	/// </summary>
+	private static async Task<T> RetryUntil<T>(Func<CancellationToken, Task<T>> operation, Func<T,bool> isSuccess, Action<T> doSomethingIfRetry, TimeSpan interval, CancellationToken cancellationToken, TimeSpan? maxFailureInterval = null)
+	{
+		TimeSpan failureInterval = interval;
 		for (;;)
 		{
+			TimeSpan delay = interval;
 			try
 			{
 				T result = await operation.Invoke(cancellationToken);
@@ -814,12 +819,18 @@
 					return result;
 				}
 				doSomethingIfRetry(result);
+				failureInterval = interval;
 			}
 			catch (MeshTechnicalException exception) when (exception is not InternalException) // Dismiss exception as we will retry
 			{
-			}
-
-			await Task.Delay(interval, cancellationToken);
+				delay = failureInterval;
+				if (maxFailureInterval is { } limit)
+				{
+					failureInterval = TimeSpan.FromTicks(Math.Min(failureInterval.Ticks * 2, limit.Ticks));
+				}
+			}
+
+			await Task.Delay(delay, cancellationToken);
 		}
 	}
 
